Crop mode can't be backed out of cleanly. Once it is on, the only way to leave it is to drag. A click that marks out no area quietly turns crop mode off and tells the owner nothing, so the app can't restore its toolbar or state. If the pointer is lost mid-drag, the half-drawn rectangle is taken as the crop. Turning crop mode off from code in the middle of a drag leaves the dashed rectangle on screen.

Users should be able to cancel a crop with Escape or the right mouse button, and the owner should always hear when crop mode ends without a rectangle.

Today the `CropMode` setter only stores the flag and switches the cursor between the cross and the default. A crop starts in `Down`. It copies `CropMode` into `m_cropping`, records `m_cropStart`, adds `m_cropRectangle` to the canvas, and returns true so the mouse path captures the mouse. `Move` reshapes the rectangle.

`Up` clears `m_cropping`, removes the rectangle and sets `CropMode = false`. It then builds a `Rect` from `m_cropStart` and `m_lastPoint` and calls `CropRectangleSelected` only if that rect has both width and height. Outside that rule, the crop simply vanishes: crop mode is off and no event of any kind is raised.

This gives a few concrete gaps.

A click in crop mode at (100, 50) that lifts at (100, 50) builds a rect of width 0 and height 0. Crop mode goes off and nothing is raised. A caller that switched crop mode on and waits on `CropRectangleSelected` keeps waiting, with no way to know the user gave up.

The second gap is lost capture. When the window loses the pointer (a mouse capture lost, or `PointerLost` for a pen or finger), `Abandon` calls `Up` with an empty list, so the crop ends at the last remembered point. A drag from (100, 50) that has reached (250, 120) when capture goes away hands the caller Rect(100, 50, 150, 70). The user never chose that region.

The third gap is turning crop mode off from code. Setting `CropMode = false` while a drag is under way changes only the flag and the cursor. `m_cropping`, `m_device` and the rectangle child all stay. The dashed rectangle keeps following the pointer until it is lifted, and then `CropRectangleSelected` still fires.

Finally, there is no way to cancel on purpose: no key and no button leaves crop mode. For a screen-covering ink surface, Escape is the obvious expectation. For someone holding only a mouse, the right button is a natural second choice.

I want a single teardown path that all of these cases share. It will be a private `CancelCrop(bool notify)`. If a drag is in progress, it clears `m_cropping`, sets `m_device` to null and removes the rectangle. It then clears crop mode by writing `m_cropMode` directly and resetting the cursor to null, mirroring what the setter does for false. If the drag belonged to the mouse, it releases the capture. Last, it raises a new `CropCancelled` event when asked to.

The order matters. `m_device` must already be null before `ReleaseMouseCapture`, because losing capture runs `OnLostMouseCapture`, which calls `Abandon(MouseId)`. With the device already cleared, that call finds nothing to end and does not re-enter. The same reasoning covers a pen or finger drag: once `m_device` is null, their later moves and lifts fail the `m_device != device` check in `Move` and `Up` and are ignored. `m_touches` is still cleaned up by `PointerInput` as before.

The new event is a plain `Action`, next to `CropRectangleSelected` and in the same style. It is raised by Escape, by the right mouse button, by a drag that ends with no area, and by a crop whose pointer is lost. It is deliberately not raised when the owner itself sets `CropMode = false`: the owner already knows, and echoing its own action back would invite loops in handlers that reset their UI.

In the setter, a false value while `m_cropping` is set goes through `CancelCrop(false)` and returns; any other value behaves as today. `Up` clears `m_cropping` before it assigns `CropMode = false`, so the normal end of a drag never goes through the cancel path. `CancelCrop` writes the field rather than the property, so there is no recursion either.

For lost capture, `Abandon` checks `m_cropping` before falling back to `Up`. A crop is cancelled and notified instead of committed, while ink strokes still end at their last point exactly as before. This is one behaviour change a caller could notice beyond the new event: a lost pointer no longer produces a `CropRectangleSelected` call. That is the point of the change, since the region was never confirmed.

The empty-rect branch in `Up` splits into two cases. A rect with width and height calls `CropRectangleSelected` if anyone listens, which is the same outcome as today's combined condition. Otherwise `CropCancelled` is raised. A drag from (100, 50) to (300, 200) still delivers Rect(100, 50, 200, 150), as it does now. The click at (100, 50) now raises `CropCancelled` where it used to raise nothing.

Escape needs keyboard focus, and a `Canvas` is not focusable by default. The constructor therefore sets `Focusable = true`, and `FocusVisualStyle = null` so no dotted focus outline appears over the screen. Turning crop mode on calls `Focus()`. `OnKeyDown` handles Escape only while `CropMode` is on and marks the event handled; other keys pass through untouched.

Keyboard focus probably only takes effect when the overlay window is active. A crop started from a tool button will usually have activated it, but not always. That is one reason the right mouse button is a second way out: `OnMouseRightButtonDown` does the same thing while crop mode is on, and it also works in the middle of a left-button drag, releasing the capture on the way out. Outside crop mode both overrides do nothing beyond the base call, so ink input is unaffected.

I consider a cancel gesture through the gesture detector as an alternative, but crop drags never reach it: `Down` returns before calling `Gesture` when cropping. Routing crop cancellation through it would mean teaching the detector about a mode it never sees. Keeping it in the canvas, beside the rest of the crop handling, is simpler.

The `CropMode` documentation is updated to describe all the ways out and which ones raise `CropCancelled`, and `Abandon`'s summary now says a crop is cancelled rather than ended.

Tests should pin down the following. A mouse click with no area raises `CropCancelled` and not `CropRectangleSelected`. A real drag raises only `CropRectangleSelected` with the normalized rect. Escape before a drag and during one both leave crop mode, remove the rectangle child and raise `CropCancelled` once. A lost capture during a crop raises `CropCancelled`, and during an ink stroke still ends the stroke. Setting `CropMode = false` mid-drag removes the rectangle, raises nothing, and the following lift raises nothing. After any cancel, a fresh `Down` starts a new stroke normally.

@@ -72,6 +72,9 @@
             Background = new SolidColorBrush(Colors.White) { Opacity = 0.01 };
             Stylus.SetIsPressAndHoldEnabled(this, false);
             Stylus.SetIsFlicksEnabled(this, false);
+            // The canvas takes keyboard focus in crop mode so that Escape can leave it; it draws no focus outline.
+            Focusable = true;
+            FocusVisualStyle = null;
             WAVisualHost = new WAVisualHost();
             Children.Add(WAVisualHost);
 
@@ -101,19 +104,37 @@
 
         /// <summary>
         /// The next drag marks out a rectangle instead of writing: when it ends, crop mode goes off
-        /// and CropRectangleSelected gets the rectangle in node coordinates.
+        /// and CropRectangleSelected gets the rectangle in node coordinates. Escape, the right mouse
+        /// button, a drag that marks out no area, or a pointer lost mid-drag leave crop mode without
+        /// a rectangle and raise CropCancelled. Turning crop mode off drops a drag in progress
+        /// without raising either event.
         /// </summary>
         public bool CropMode
         {
             get { return m_cropMode; }
             set
             {
+                if (!value && m_cropping)
+                {
+                    CancelCrop(false);
+                    return;
+                }
                 m_cropMode = value;
                 Cursor = value ? Cursors.Cross : null;
+                if (value)
+                {
+                    Focus();
+                }
             }
         }
 
         public event Action<Rect> CropRectangleSelected;
+
+        /// <summary>
+        /// Crop mode went off without a rectangle being marked out, by the user's choice or because
+        /// the pointer was lost; it is not raised when the owner turns CropMode off itself.
+        /// </summary>
+        public event Action CropCancelled;
 
         /// <summary>
         /// Is told of every touch on the canvas (down, moves and up, in node coordinates), before the
@@ -287,6 +308,28 @@
         {
             base.OnLostMouseCapture(e);
             Abandon(MouseId);
+        }
+
+        // The right mouse button leaves crop mode, dropping a rectangle being dragged, as Escape does.
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (CropMode)
+            {
+                CancelCrop(true);
+                e.Handled = true;
+            }
+        }
+
+        // Escape leaves crop mode, dropping a rectangle being dragged; other keys pass through.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && CropMode)
+            {
+                CancelCrop(true);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -354,9 +397,16 @@
                 Children.Remove(m_cropRectangle);
                 CropMode = false;
                 Rect rect = new Rect(new Point(m_cropStart.X, m_cropStart.Y), new Point(m_lastPoint.X, m_lastPoint.Y));
-                if (CropRectangleSelected != null && rect.Width > 0 && rect.Height > 0)
-                {
-                    CropRectangleSelected(rect);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    if (CropRectangleSelected != null)
+                    {
+                        CropRectangleSelected(rect);
+                    }
+                }
+                else if (CropCancelled != null)
+                {
+                    CropCancelled();
                 }
                 return true;
             }
@@ -385,12 +435,18 @@
         }
 
         /// <summary>
-        /// Ends the stroke of a device that lost its capture mid-stroke at its last point.
+        /// Ends the stroke of a device that lost its capture mid-stroke at its last point; a crop it
+        /// was marking out is cancelled rather than taken.
         /// </summary>
         private void Abandon(int device)
         {
             if (m_device == device)
             {
+                if (m_cropping)
+                {
+                    CancelCrop(true);
+                    return;
+                }
                 Up(device, new List<StrokePoint>(), m_lastTime, false);
             }
         }
@@ -439,5 +495,31 @@
             m_cropRectangle.Width = Math.Abs(m_lastPoint.X - m_cropStart.X);
             m_cropRectangle.Height = Math.Abs(m_lastPoint.Y - m_cropStart.Y);
         }
+
+        /// <summary>
+        /// Leaves crop mode without a rectangle: a drag in progress is dropped, whatever device made
+        /// it, and CropCancelled is raised when asked for. The device is forgotten before the mouse
+        /// capture goes, so losing the capture finds nothing left to abandon.
+        /// </summary>
+        private void CancelCrop(bool notify)
+        {
+            bool mouse = m_cropping && m_device == MouseId;
+            if (m_cropping)
+            {
+                m_cropping = false;
+                m_device = null;
+                Children.Remove(m_cropRectangle);
+            }
+            m_cropMode = false;
+            Cursor = null;
+            if (mouse)
+            {
+                ReleaseMouseCapture();
+            }
+            if (notify && CropCancelled != null)
+            {
+                CropCancelled();
+            }
+        }
     }
 }
